When a test drives a window wrongly, it fails in a way that hides the cause. A misspelled handler name gives a bare NullReferenceException. An exception thrown inside a CellValidated handler arrives wrapped in a TargetInvocationException. A value missing from a combo box is ignored, and the test only fails later, far from the cause. Each failure should name the form, control or column involved and surface the real exception.

The helpers reach into the windows by reflection and by setting control values directly, and they do it without checking anything. Cell looks up the CellValidated handler with GetMethod and calls Invoke on the result at once. If the name is wrong, GetMethod returns null and the test dies with a NullReferenceException that mentions neither the form nor the handler. If the handler throws, for example while recalculating a sum, reflection wraps the exception in a TargetInvocationException. The assertion output then starts with the wrapper, and the real failure is buried in its inner exception. Cell also indexes a three-name array with column - 2, so column 5 or column 1 gives an IndexOutOfRangeException with no hint of which columns are allowed. Writing through the cast of source.Current to DataRowView fails just as blindly when the binding source has no current line.

Pick is quieter still. It sets SelectedValue and moves on. A combo box whose list lacks the value keeps its old selection or none at all, so the mistake only shows up later. The window may then refuse to save and open a message box, which the timer in Open counts and closes. All the test reports is "Expected 0, Actual 1", with nothing pointing back to the Pick call.

I want each of these to fail where it happens, with the names that matter. In Cell, I check the column range first and throw ArgumentOutOfRangeException listing the three mapped columns. I look the handler up before touching the row and throw MissingMethodException with the form's type name and the handler name. If there is no current line, I throw InvalidOperationException naming the binding source. Around Invoke, I catch TargetInvocationException that has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, so its own stack trace survives. Rethrowing e.InnerException directly would lose that stack trace, and catching everything would mask the failures the tests exist to find. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. In Pick, after setting the value, I compare the selected value with the requested one as strings. This avoids a false failure if the list holds long keys while the test passes an int. On a mismatch, I throw an InvalidOperationException naming the combo box, the requested value and what ended up selected.

Take two examples. Cell called with "dgKontract_CellValidated" for a WorkKontract window, whose handler is spelled dgKontrakt, gives a NullReferenceException today. After the change it gives MissingMethodException for WorkKontract.dgKontract_CellValidated. Pick(form, "cbxOrg", 3) with an organisation the list does not hold does nothing visible today. After the change it stops at once with "cbxOrg has no item with value 3; its selected value is …".

Nothing changes for correct use. The same row is written, EndEdit still runs before the handler, and the handler gets the same null sender and event arguments. Every existing test should pass unchanged, since each one picks values the seeded lists hold and names handlers that exist.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -85,11 +86,29 @@
         {
             // Columns 2, 3 and 4 map to SVOISTVAPRODUCT_ID, KOL and CEN, so column 3 writes KOL.
             // EndEdit commits the value before the handler is invoked with a null sender, the
-            // column and the current position.
+            // column and the current position. A wrong column, a missing handler or a missing
+            // line fails with the form and names involved, and an exception thrown by the handler
+            // surfaces as itself rather than wrapped in a TargetInvocationException.
+            string[] columns = { "SVOISTVAPRODUCT_ID", "KOL", "CEN" };
+            if (column < 2 || column > 4)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Only columns 2 to 4 (" + string.Join(", ", columns) + ") can be entered.");
+            MethodInfo handler = form.GetType().GetMethod(validated, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(form.GetType().Name, validated);
             BindingSource source = Field<BindingSource>(form, lines);
-            ((DataRowView)source.Current)[new[] { "SVOISTVAPRODUCT_ID", "KOL", "CEN" }[column - 2]] = value;
+            DataRowView line = source.Current as DataRowView;
+            if (line == null)
+                throw new InvalidOperationException(lines + " of " + form.GetType().Name + " has no current line to enter column " + column + " into.");
+            line[columns[column - 2]] = value;
             source.EndEdit();
-            form.GetType().GetMethod(validated, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, source.Position) });
+            try
+            {
+                handler.Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, source.Position) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>A new line with its material, quantity and price, added as the grid's last row adds it (Mono's
@@ -114,6 +133,10 @@
             ComboBox combo = Find<ComboBox>(form, name);
             combo.Focus();
             combo.SelectedValue = value;
+            // A value the list does not hold leaves the selection as it was, so the test stops
+            // here instead of at a later message box. Compared as text, an int picks a long key.
+            if (Convert.ToString(combo.SelectedValue) != Convert.ToString(value))
+                throw new InvalidOperationException(name + " has no item with value " + value + "; its selected value is " + (combo.SelectedValue ?? "none") + ".");
         }
 
         static void Save(Form form)
